The pedestal tests spell out the per-world journal path by hand in two tests. The pedestal's hover title is also written into two hover-text expectations. The malformed-journal checks run in one loop inside a long test. If one bad journal is wrongly accepted, the loop stops there and the remaining cases never run. The "unreadable journal spawns no pedestal" check only ever runs against whichever bad file happens to be written last. I want the duplication gone. Each malformed journal should be its own reported case, and each one should also be checked against a server start.

`JournalRules` handles several separate things. It starts by writing four deliberately broken journals in a `foreach` and asserting that each one makes `new Journal(world)` throw `InvalidDataException`. After the loop it starts a server on the same world, runs the engine for two seconds and asserts that no pedestal exists. Then it deletes the file and checks a save and reload round trip. Finally it deletes the file again and checks that the server adopts an existing claim key.

The loop is the weak spot. `Assert.Throws` fails by throwing, so a failure in one iteration ends the whole test. Say the second entry, with marker "FM2", stops being rejected. Then the run reports one failure for `JournalRules`. The NaN coordinate case, the upper-case hyphenated token case, the round trip and the adoption check are never exercised. The reader learns that something in a four-part test broke, and nothing about the rest.

The server-start check after the loop has a quieter problem. `Host.Server(world)` runs only once, with the last written file on disk. That file is the one with `"True"`, `"5"` and `token.ToUpperInvariant().Insert(8, "-")`. The comment says that "a world whose journal cannot be read must not spawn any pedestal". The test only proves that for the bad-token journal. A seven-line journal or a NaN coordinate could, in principle, still lead to a spawn, and no test would notice.

I will lift the malformed cases into an xunit `[Theory]` fed by a `MemberData` method that yields each line array on its own. Each case writes its file and asserts the exception. It then starts the server on that world, runs two seconds and asserts `Pedestals()` is empty. This keeps every existing assertion and runs the spawn check four times instead of once. Each case is reported separately, so the FM2 failure from the example above would show as one red case next to three green ones.

I considered `[InlineData]` instead of `MemberData`. `InlineData` takes `params object[]`, and a `string[]` argument would be spread into separate parameters by array covariance, so the lines could not arrive as one array. A member method also lets the explanatory comment about the four defects stay next to the data it describes.

The fourth case needs a token. Today it comes from `Guid.NewGuid()`, but a random value in theory data changes the case between discovery and execution. I will use a fixed 32-character lowercase hexadecimal string in the same "N" shape. The case applies `ToUpperInvariant().Insert(8, "-")` to it exactly as before, so it is still wrong in the same single way. The round trip in `JournalRules` keeps its fresh `Guid.NewGuid().ToString("N")` token, because that is what it saves and compares.

Both tests now use world 7_000_000, so I give that number a constant instead of repeating the literal. The journal path expression also appears in two tests: `Path.Combine(Paths.ConfigPath, "FrostmourneWorlds", world + ".journal")`. It becomes a small static helper taking a `long`. The first test's `world` comes from `Host.Server()` and is already passed to `new Journal(world)`. It is therefore probably a `long`, or at least converts to one implicitly. The helper stays pure and does not create the directory. The theory and `JournalRules` each still call `Directory.CreateDirectory` themselves, because `File.WriteAllLines` and `File.Delete` throw when the folder is missing.

Test order is an edge case. xunit gives no order between the theory and `JournalRules`. The theory can leave a malformed file on disk, and `JournalRules` leaves an adopted journal behind. `JournalRules` therefore keeps its `File.Delete(path)` before building the `saved` journal, and that delete now runs first. Without it, `new Journal(world)` would meet a broken file and throw. The theory overwrites whatever file is there with `WriteAllLines`, so it needs no delete. The rest of `JournalRules`, from the round trip onward, stays as it is.

The hover test repeats the title "Frostmourne Pedestal\n" in both expected strings, one before and one after the claim key is set. A constant for that prefix keeps the two expectations in step. I join it with the unchanged tails "[<color=yellow><b>$KEY_Use</b></color>] Pull Frostmourne" and "The blade has been claimed.". The full expected strings are byte for byte what they are now.

As concrete values: today the NaN file `{ "FM1", "True", "NaN", "2", "3", "False", "0", "" }` gets only the throw check, and the no-pedestal check runs only on the hyphenated-token file. After the change, the NaN case asserts the throw, then starts the server on world 7_000_000 and expects zero pedestals after two seconds. The same holds for the seven-line file, the FM2 file and the token file. Nothing becomes weaker. The first test still reads line zero of the same path and compares it with "FM1".

@@ -21,6 +21,9 @@
 {
     internal static List<ZDO> Pedestals() { var list = new List<ZDO>(); var index = 0; ZDOMan.instance.GetAllZDOsWithPrefabIterative(Plugin.Pedestal, list, ref index); return list; }
     static bool ValidGround(Vector3 position) => (bool)typeof(Authority).GetMethod("ValidGround", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { position });
+    static string JournalPath(long world) => Path.Combine(Paths.ConfigPath, "FrostmourneWorlds", world + ".journal");
+    const long JournalWorld = 7_000_000L;
+    const string HoverTitle = "Frostmourne Pedestal\n";
 
     [Fact]
     public void ThePedestalIsPlacedOnceOnDeepNorthGroundAndRecreatedFromTheJournal()
@@ -33,7 +36,7 @@
         var journal = new Journal(world);
         Assert.True(journal.Located);
         Assert.Equal(position, journal.Position);
-        Assert.Equal("FM1", File.ReadAllLines(Path.Combine(Paths.ConfigPath, "FrostmourneWorlds", world + ".journal"))[0]);
+        Assert.Equal("FM1", File.ReadAllLines(JournalPath(world))[0]);
         Assert.Equal(pedestal.m_uid, Host.PedestalView().GetComponent<ZNetView>().GetZDO().m_uid);
 
         // Restarting on the same world id must reuse the journal's position instead of placing a
@@ -63,29 +66,39 @@
         Assert.NotNull(Host.PedestalView());
     }
 
+    // Each file is wrong in one way. The first has only seven lines and lacks the token line.
+    // The second uses the marker FM2. The third has a NaN coordinate. The fourth has an issued
+    // token in upper case with a hyphen instead of the 32-character lowercase "N" form.
+    public static IEnumerable<object[]> MalformedJournals()
+    {
+        var token = "0f8fad5bd9cb469fa16570867728950e";
+        yield return new object[] { new[] { "FM1", "True", "1", "2", "3", "False", "0" } };
+        yield return new object[] { new[] { "FM2", "True", "1", "2", "3", "False", "0", "" } };
+        yield return new object[] { new[] { "FM1", "True", "NaN", "2", "3", "False", "0", "" } };
+        yield return new object[] { new[] { "FM1", "True", "1", "2", "3", "True", "5", token.ToUpperInvariant().Insert(8, "-") } };
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedJournals))]
+    public void MalformedJournalsAreRejectedAndSpawnNoPedestal(string[] lines)
+    {
+        var path = JournalPath(JournalWorld);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, lines);
+        Assert.Throws<InvalidDataException>(() => new Journal(JournalWorld));
+        // Even with extra time, a world whose journal cannot be read must not spawn any pedestal.
+        Host.Server(JournalWorld);
+        Engine.Run(2f);
+        Assert.Empty(Pedestals());
+    }
+
     [Fact]
     public void JournalRules()
     {
-        var world = 7_000_000L;
-        var path = Path.Combine(Paths.ConfigPath, "FrostmourneWorlds", world + ".journal");
+        var world = JournalWorld;
+        var path = JournalPath(world);
         var token = Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // Each file is wrong in one way. The first has only seven lines and lacks the token line.
-        // The second uses the marker FM2. The third has a NaN coordinate. The fourth has an issued
-        // token in upper case with a hyphen instead of the 32-character lowercase "N" form.
-        foreach (var lines in new[] {
-            new[] { "FM1", "True", "1", "2", "3", "False", "0" },
-            new[] { "FM2", "True", "1", "2", "3", "False", "0", "" },
-            new[] { "FM1", "True", "NaN", "2", "3", "False", "0", "" },
-            new[] { "FM1", "True", "1", "2", "3", "True", "5", token.ToUpperInvariant().Insert(8, "-") } })
-        {
-            File.WriteAllLines(path, lines);
-            Assert.Throws<InvalidDataException>(() => new Journal(world));
-        }
-        // Even with extra time, a world whose journal cannot be read must not spawn any pedestal.
-        Host.Server(world);
-        Engine.Run(2f);
-        Assert.Empty(Pedestals());
 
         File.Delete(path);
         // The awkward float values check that a save and reload round-trip gives back exactly the
@@ -115,12 +128,12 @@
         Host.Server();
         var view = Host.PedestalView();
         var blade = view.transform.Find("blade").gameObject;
-        Assert.Equal("Frostmourne Pedestal\n[<color=yellow><b>$KEY_Use</b></color>] Pull Frostmourne", view.GetHoverText());
+        Assert.Equal(HoverTitle + "[<color=yellow><b>$KEY_Use</b></color>] Pull Frostmourne", view.GetHoverText());
         Assert.True(blade.activeSelf);
         ZoneSystem.instance.SetGlobalKey(Authority.ClaimKey);
         // One engine step is enough for the hover text and the blade to follow the key.
         Engine.Step();
-        Assert.Equal("Frostmourne Pedestal\nThe blade has been claimed.", view.GetHoverText());
+        Assert.Equal(HoverTitle + "The blade has been claimed.", view.GetHoverText());
         Assert.False(blade.activeSelf);
     }
 }
